The museum fire popup loses control of its own animations. The flame pulse loops forever, and nothing can stop it once a dialogue line has finished, so it outlives the popup. A pause left over from one line can still push the dialogue forward after it has already moved on. A further request to advance during the closing scene starts that scene again, which reloads the museum twice and closes the popup twice. Each animation should run at most once at a time, the closing scene should play once per showing, and nothing should keep running after the popup closes.

The popup has two sequence fields, _seq and _seq2, for three animations. The flame pulse is stored in _seq, and so is the one-second pause that OnDialogueAnimationFinished sets up after each line. The closing scene goes into _seq2. As soon as the first line finishes, the pause overwrites the only reference to the pulse. From that moment the class has no way to stop an animation that it started with SetLoops(-1, LoopType.Yoyo).

That matters because the pulse never completes by itself. The closing scene's OnComplete only calls ClosePopup(_tutorialFlag), and nothing there touches the flame tint. The pulse goes on fading ImageFlameTint after the popup has gone. If the popup is destroyed on closing, which is probably the case but still has to be checked, the tween is left working on a dead image. Even if the object is merely hidden, it is wasted work every frame.

The second weakness is the pause. OnDialogueAnimationFinished builds a fresh sequence on each call and never cancels the one before it. CheckLoadNextDialogue is public and does not know that a pause is pending either. So if anything advances the dialogue directly, the old pause still fires and advances it again.

Take a line that finishes at time zero, with a direct advance 0.4 seconds later. Under the present lines the next line appears at 0.4, and the leftover pause fires at 1.0. The new line is replaced after 0.6 seconds, or the closing scene starts on top of it if it was the last one. Under the new lines the advance at 0.4 cancels the pending pause, and the new line gets its own one-second pause when its own animation ends.

The third weakness is the closing scene. CheckLoadNextDialogue builds it whenever ShowNextDialogue returns false, and it does not remember having done so. A second call assigns a new sequence to _seq2 while the first one keeps playing. Both then move the same mask, cover and caption, and both carry the callback that switches the fire off, loads museum 1 and resets the swipe block.

The intervals and tweens in that scene add up to 10.75 seconds before the museum is swapped and 14.75 seconds before the popup closes. If a second request arrives two seconds in, the present code swaps the museum at 10.75 and again at 12.75, and calls ClosePopup at 14.75 and again at 16.75. The second museum load would even land while the first scene is still holding its caption. With the new lines the second request returns at once, so there is one swap at 10.75 and one close at 14.75.

My answer is to give each animation its own field: _flamePulseSeq, _dialogueDelaySeq and _closingSeq. Renaming the closing handle touches every line that builds that scene, but names like _seq and _seq2 are how two unrelated animations came to share one variable. The steps, durations and order of the scene stay exactly as they are; only the handle and the final callback differ.

A small helper, StopSequence, kills a sequence and clears its field, and does nothing when the field is already null. I call Kill without asking it to complete, because completing a cancelled pause would run the very advance I want to prevent. Clearing the field matters too: a handle to a finished tween should not be kept and killed later, since DOTween can be configured to recycle tween objects. For that reason the pause also clears its own field when it completes, before it asks for the next line.

For the closing scene I want a flag rather than a test on whether _closingSeq is null. The handle is cleared when the scene ends, and a late request arriving around ClosePopup would then pass a null test and build the scene again. _closingSceneStarted is set when the last line has gone and stays set until the popup is shown again. ShowPopup stops whatever is left and resets the flag before calling the base method, so a repeated showing is not blocked by the previous one.

The order inside CheckLoadNextDialogue needs care. The flag is tested first, so a request during the closing scene does not even reach ShowNextDialogue. The pending pause is stopped next, before ShowNextDialogue runs. If that method were ever to report a finished line straight away, the pause it sets up would be a new one, and stopping pauses afterwards would wrongly cancel it.

At the end of the scene, FinishClosingScene clears the closing handle, stops the other sequences and then calls ClosePopup with the same tutorial flag as today. I clear that handle instead of killing it because the method runs inside the sequence's own OnComplete, where DOTween is already about to dispose of it. Freezing the pulse at that moment should not be noticeable, since the black cover has been opaque and the mask at zero scale for several seconds.

I considered linking the tweens to the game object with SetLink, which would also cover closing by any other route. That depends on the DOTween version in the project, and it would solve neither the stale pause nor the doubled scene. Adding a Unity message such as OnDestroy here is also risky, because a base class may probably rely on its own. Whether the popup can be closed before the scene ends is worth checking; if it can, that path should stop the sequences as well.

The pulse moves into its own method with the same two fades, easing and loop setting. Its present comment says the alpha goes from 1 to 0.8 over one second, which describes only half of a pass: there is first a one-second fade to 1 and then a one-second fade to 0.8. I word the comment accordingly while the behaviour of the pulse itself stays the same. The public methods keep their signatures, and the view manager, which fetches this view as a Popup, has nothing to adapt.

A test should pin down four things. Calling CheckLoadNextDialogue twice after the last line should give one LoadMuseum call and one close. Advancing during a pending pause should move the dialogue by exactly one line. Two calls to OnDialogueAnimationFinished in a row should lead to a single advance, one second after the later call. Finally, once the popup has closed, no tween should still be active on ImageFlameTint.

@@ -5,7 +5,9 @@
  * image, closes to black and fades in a caption. While the screen is black it turns the fire off
  * and reloads the museum, then fades the caption out and closes with the tutorial flag. Init must
  * run before ShowPopup, because Init hooks the animation's Complete event that drives everything
- * after the first animation.
+ * after the first animation. The flame pulse, the pause between dialogue lines and the closing
+ * sequence each have their own handle. The closing sequence runs once per showing, and whatever
+ * is still running is stopped just before the popup closes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,8 +32,13 @@
 
         #region Private Variables
 
-        private Sequence _seq;
-        private Sequence _seq2;
+        // Loops forever once started, so it has to be stopped explicitly.
+        private Sequence _flamePulseSeq;
+        // The pause between the end of one dialogue line and the next.
+        private Sequence _dialogueDelaySeq;
+        private Sequence _closingSeq;
+        // Stays true from the start of the closing scene until the popup is shown again.
+        private bool _closingSceneStarted;
 
         #endregion
 
@@ -72,13 +79,7 @@
 
             SpineAnimationThiefSkill.gameObject.SetActive(false);
 
-            // The flame tint's alpha goes from 1 to 0.8 over one second, and the infinite yoyo
-            // loop plays each pass forward then backward, so the pulse never completes on its own.
-            _seq = DOTween.Sequence();
-            _seq.Append(ImageFlameTint.DOFade(1, 1).SetEase(Ease.Linear));
-            _seq.Append(ImageFlameTint.DOFade(0.8f, 1).SetEase(Ease.Linear));
-            _seq.SetLoops(-1, LoopType.Yoyo);
-            _seq.Play();
+            PlayFlamePulse();
 
             ImageNo.gameObject.SetActive(false);
             TextAFewDaysLayer.text = TranslationService.GetTranslatedText("UI_DaysLater");
@@ -88,8 +89,44 @@
             MapController.SetFireAnimation(5, true);
         }
 
+        private void PlayFlamePulse()
+        {
+            StopSequence(ref _flamePulseSeq);
+
+            // A pass fades the tint to 1 over one second, then to 0.8 over the next. The infinite
+            // yoyo loop alternates forward and backward passes and never completes on its own.
+            _flamePulseSeq = DOTween.Sequence();
+            _flamePulseSeq.Append(ImageFlameTint.DOFade(1, 1).SetEase(Ease.Linear));
+            _flamePulseSeq.Append(ImageFlameTint.DOFade(0.8f, 1).SetEase(Ease.Linear));
+            _flamePulseSeq.SetLoops(-1, LoopType.Yoyo);
+            _flamePulseSeq.Play();
+        }
+
+        private void StopAllSequences()
+        {
+            StopSequence(ref _flamePulseSeq);
+            StopSequence(ref _dialogueDelaySeq);
+            StopSequence(ref _closingSeq);
+        }
+
+        private static void StopSequence(ref Sequence sequence)
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so a cancelled sequence never runs its OnComplete.
+            sequence.Kill();
+            sequence = null;
+        }
+
         public override void ShowPopup(Dictionary<string, object> param)
         {
+            // Nothing from an earlier showing may run on into this one.
+            StopAllSequences();
+            _closingSceneStarted = false;
+
             base.ShowPopup(param);
 
             // The animation plays on track 0 with loop set to false, so Complete fires once per
@@ -110,68 +147,96 @@
 
         public override void CheckLoadNextDialogue()
         {
+            // The closing scene plays once per showing; later requests to advance are ignored.
+            if (_closingSceneStarted)
+            {
+                return;
+            }
+
+            // Advancing now makes a pause that is still pending obsolete.
+            StopSequence(ref _dialogueDelaySeq);
+
             // ShowNextDialogue returning false means there is nothing left to say, and only then
             // does the closing sequence get built.
             if (!ShowNextDialogue())
             {
+                _closingSceneStarted = true;
+
                 // Character no longer speaks
                 DialogueBubble.gameObject.SetActive(false);
 
-                _seq2 = DOTween.Sequence();
+                _closingSeq = DOTween.Sequence();
                 // The zero-duration steps apply at once: the mask jumps to 15x scale and the black
                 // cover turns fully transparent before any waiting starts.
-                _seq2.Append(MaskContainer.DOScale(new Vector3(15, 15, 1), 0));
-                _seq2.Append(ImageBlackCover.DOFade(0, 0));
+                _closingSeq.Append(MaskContainer.DOScale(new Vector3(15, 15, 1), 0));
+                _closingSeq.Append(ImageBlackCover.DOFade(0, 0));
                 // Timing trace: a 2.75 s hold, a 1.5 s shrink and a 1 s wait put the "no" image on
                 // screen about 5.25 s after the sequence starts.
-                _seq2.AppendInterval(2.75f);
-                _seq2.Append(MaskContainer.DOScale(Vector3.one, 1.5f));
-                _seq2.AppendInterval(1f);
-
-                _seq2.AppendCallback(() =>
+                _closingSeq.AppendInterval(2.75f);
+                _closingSeq.Append(MaskContainer.DOScale(Vector3.one, 1.5f));
+                _closingSeq.AppendInterval(1f);
+
+                _closingSeq.AppendCallback(() =>
                 {
                     ImageNo.gameObject.SetActive(true);
                     CharacterContainer.gameObject.SetActive(true);
                 });
-                _seq2.Append(ImageNo.rectTransform.DOShakeScale(1));
-                _seq2.AppendInterval(1);
-                _seq2.AppendCallback(() =>
+                _closingSeq.Append(ImageNo.rectTransform.DOShakeScale(1));
+                _closingSeq.AppendInterval(1);
+                _closingSeq.AppendCallback(() =>
                 {
                     ImageNo.gameObject.SetActive(false);
                 });
                 // The mask collapses to 0.01 over 0.5 s, then the cover snaps opaque and the mask
                 // to zero, leaving a black screen for the caption.
-                _seq2.Append(MaskContainer.DOScale(new Vector3(0.01f, 0.01f, 1), 0.5f));
-                _seq2.Append(ImageBlackCover.DOFade(1, 0));
-                _seq2.Append(MaskContainer.DOScale(Vector3.zero, 0));
-                _seq2.AppendInterval(2f);
-                _seq2.Append(TextAFewDaysLayer.DOFade(1, 1f));
+                _closingSeq.Append(MaskContainer.DOScale(new Vector3(0.01f, 0.01f, 1), 0.5f));
+                _closingSeq.Append(ImageBlackCover.DOFade(1, 0));
+                _closingSeq.Append(MaskContainer.DOScale(Vector3.zero, 0));
+                _closingSeq.AppendInterval(2f);
+                _closingSeq.Append(TextAFewDaysLayer.DOFade(1, 1f));
 
                 // This runs while the screen is black and the caption is visible, so swapping to
                 // museum 1 and resetting the swipe block to 0 happens out of view.
-                _seq2.AppendCallback(() =>
+                _closingSeq.AppendCallback(() =>
                 {
                     MapController.SetFireAnimation(5, false);
                     MapController.LoadMuseum(1, "Default");
                     SwipeController.SetBlock(0);
                 });
-                _seq2.AppendInterval(3f);
+                _closingSeq.AppendInterval(3f);
                 
-                _seq2.Append(TextAFewDaysLayer.DOFade(0, 1f));
+                _closingSeq.Append(TextAFewDaysLayer.DOFade(0, 1f));
 
                 // The popup closes only after the caption has faded out completely.
-                _seq2.OnComplete(() => ClosePopup(_tutorialFlag));
-                _seq2.Play();
+                _closingSeq.OnComplete(FinishClosingScene);
+                _closingSeq.Play();
             }
+        }
+
+        private void FinishClosingScene()
+        {
+            // The closing sequence has just completed and is disposed of by DOTween itself, so
+            // only its handle is dropped here; the flame pulse is what still needs stopping.
+            _closingSeq = null;
+            StopAllSequences();
+
+            ClosePopup(_tutorialFlag);
         }
 
         public override void OnDialogueAnimationFinished()
         {
             // Waits one second after each line's animation, then shows the next line or, if none
             // remain, starts the closing sequence.
-            _seq = DOTween.Sequence();
-            _seq.AppendInterval(1f);
-            _seq.OnComplete(CheckLoadNextDialogue);
+            // A repeated call restarts the wait instead of queueing a second advance.
+            StopSequence(ref _dialogueDelaySeq);
+
+            _dialogueDelaySeq = DOTween.Sequence();
+            _dialogueDelaySeq.AppendInterval(1f);
+            _dialogueDelaySeq.OnComplete(() =>
+            {
+                _dialogueDelaySeq = null;
+                CheckLoadNextDialogue();
+            });
         }
 
         #endregion
